If going back or going home fails partway, for example because the pop is refused or the new shell cannot be built, the page stays flagged as busy. After that, both the back and home taps are ignored for good and the user is stuck on the photo page. The busy flag should always clear once the action ends, whether it succeeds or fails.

The page uses one flag, isTap, to stop a second back or home tap while one is already running. Back_Tapped sets the flag, awaits Navigation.PopAsync() and then clears it. Home_Clicked sets the flag, assigns a new AppShell to Application.Current.MainPage and then clears it. In both handlers the clearing line only runs if the call before it returns normally. If PopAsync throws, for instance because this page is not on the navigation stack the way the handler expects, or if building AppShell throws, execution never reaches `isTap = false`. From then on both handlers hit `if (isTap) return;` on every tap. The page keeps working otherwise, but the user cannot leave it.

The fix is to wrap each action in try/finally so the flag is cleared on every path. I considered catching the exception and swallowing it, but that changes more than the flag handling. A failed pop or shell swap would go silent, and the page has no way to report the failure. With finally, only the stuck state goes away. Any exception still reaches the platform as it does today, and the success path behaves exactly as before. It is also the smallest change that keeps both handlers in the same shape.

Here is an example. Say PopAsync throws on the first back tap. Today isTap stays true, so a later back tap returns at once and a home tap returns at once too. Nothing happens. With the new code the finally block resets isTap to false. A second back tap tries the pop again, and a home tap still swaps in a fresh shell. On the normal path nothing changes: isTap is true during the awaited pop, a double tap in that window is still ignored, and the flag is false afterwards.

The comment in Home_Clicked says the flag is cleared straight after because the call is not awaited. That stays true, but it now also needs to say that the clearing happens even if the swap fails, so I am updating it. A test should fake a navigation that throws on the first pop and check that a second back tap still reaches the navigation. It should also check that a double tap during a pop that has not finished still causes only one pop.

@@ -72,8 +72,15 @@
                 return;
             }
             isTap = true;
-            await Navigation.PopAsync();
-            isTap = false;
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                // Cleared even when the pop fails, so back and home keep responding.
+                isTap = false;
+            }
         }
         void PinchAndPanContainer_Swipe(System.Object sender, Xamarin.Forms.SwipedEventArgs e)
         {
@@ -101,9 +108,15 @@
             isTap = true;
             // Swapping MainPage for a new shell starts from a fresh root instead of popping back
             // through the stack; the flag is cleared straight after because this call is not
-            // awaited.
-            Application.Current.MainPage = new AppShell();
-            isTap = false;
+            // awaited, and in finally so a failed swap does not leave both actions disabled.
+            try
+            {
+                Application.Current.MainPage = new AppShell();
+            }
+            finally
+            {
+                isTap = false;
+            }
 
         }
 
